The chaperone setup accepts a play area size, collision bounds, tags, physical bounds and two zero poses, then silently drops them all. Without a VR runtime, nobody can check what a room setup pass produced. The working copy should be remembered in memory, and each part should be readable back, with a clear answer when a part was never set. Later changes to a caller's arrays must not alter it, and passing null must stay harmless. Reloading from disk should start a fresh working copy. Reloading and committing still report failure, and live bounds stay absent.

Every SetWorking method on CVRChaperoneSetup has an empty body today. A caller can hand over a play area size, quads, tags and two poses, and the object keeps none of it. CommitWorkingCopy then returns false, which is honest, but by that point the values are already gone and there is no method that would give them back.

That matters because this class stands in for the room setup when no headset is present, which is exactly when someone wants to inspect the numbers a setup pass computes. The program's room setup reloads the live configuration, sets the play area size, passes on bounds and poses, and finally tries to commit. With empty setters, a mistake in any of those values goes unnoticed.

One option is to go further and let CommitWorkingCopy succeed, copying the working values into a live set that the GetLive methods return. I decide against it. The room setup branches on the commit result, so a true would probably make it act as though a real room had been saved, while no runtime has received anything. Keeping commit at false and the live side empty leaves that caller on the path it takes now, and the class still tells the truth about there being no room.

So the scope is the working copy alone: seven private fields hold what the six setters receive, and six GetWorking methods read it back. They follow the shape of the existing GetLive methods, with out parameters and a bool result, so a reader of the class meets one convention. The bool says whether that part has been set since the working copy was last started.

Take SetWorkingPlayAreaSize(3f, 2f). Under the present lines the call does nothing and the two numbers are lost. Under the new lines workingSizeX is 3 and workingSizeZ is 2, and GetWorkingPlayAreaSize yields 3 and 2 and returns true. Before any set it yields 0 and 0 and returns false. The nullable floats are what separate an area never given from one deliberately given as 0 by 0, which a plain pair of floats could not do.

Arrays need more care than numbers. If the setter stored the reference, a caller that reuses its buffer would quietly rewrite the working copy. Say tags of 1 and 2 are set and the caller then writes 9 into the first element: a stored reference would read back 9 and 2, whereas a clone still reads back 1 and 2. The getter copies as well, so changing a returned array does not reach the stored one either. A shallow clone is enough provided HmdQuad_t is a plain value type, as these binding structures probably are; the byte tags are safe regardless.

Null deserves attention because the empty setters accept it without complaint today. An unconditional Clone would turn that into an exception, so the setters use the null-conditional call and a null simply leaves the part unset. The getter then hands out an empty array and false. An empty but non-null array is different: it counts as set, so the getter returns true with zero elements. CopyWorking holds that rule once for quads and tags, instead of three getters each spelling it out.

The two poses arrive by ref. The setters only read them, so the caller's matrix is untouched, and a nullable HmdMatrix34_t records both the value and whether it was given. This relies on the matrix being a struct, which fits how it is passed but should be confirmed by the build. An unset pose reads back as the default matrix with false, which a caller should not mistake for an identity pose.

State brings a lifetime question that the empty methods never had. OpenVR.ChaperoneSetup is a single object created once, so a second room setup would find the first one's leftovers. If that second pass skipped the tags, for example, the earlier tags would sit beside the new bounds and look as though they belonged together. ReloadFromDisk is the natural point to start over, since the room setup calls it for the live configuration and asking to reload implies giving up uncommitted values. It therefore clears every field, whichever configuration file is named, and still returns false because nothing has been loaded.

A failed commit, on the other hand, leaves the working copy where it is. Inspecting the values after a complete setup pass is the main use, and that pass ends with the commit attempt, so clearing there would defeat the purpose. CommitWorkingCopy needs no new code for this; it keeps returning false.

Two comments have to keep up. The class summary says there are no bounds to read, which becomes too broad once working bounds can be read, so it now speaks of live bounds and describes the working copy. The ChaperoneSetup property gains a summary saying that it is shared and that its working copy lasts until ReloadFromDisk, because that is now something a caller can observe. No existing signature changes, so current calls should compile as they are.

A test should pin down the round trip for each of the six parts, the false result for a part never set, and the difference between null and an empty array. It should alter a source array after setting it, and a returned array after reading it, and check that the stored values hold. It should also check that ReloadFromDisk clears all six parts while returning false, and that CommitWorkingCopy returns false and leaves the working values readable. Finally, the GetLive methods should still return false after a full setup pass, so that working values never pass for a real room.

@@ -13,6 +13,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Shared by the whole program: its working copy lasts until the next ReloadFromDisk.
+        /// </summary>
         public static CVRChaperoneSetup ChaperoneSetup { get; } = new CVRChaperoneSetup();
     }
 
@@ -42,21 +45,47 @@
     }
 
     /// <summary>
-    /// The room setup with no room: there are no bounds to read and no copy can be committed.
+    /// The room setup with no room: there are no live bounds to read and no copy can be committed.
+    /// The working copy is kept in memory only; each GetWorking method returns false for a part that was not set.
     /// </summary>
     public class CVRChaperoneSetup
     {
+        private float? workingSizeX;
+        private float? workingSizeZ;
+        private HmdQuad_t[] workingCollisionBounds;
+        private byte[] workingCollisionBoundsTags;
+        private HmdQuad_t[] workingPhysicalBounds;
+        private HmdMatrix34_t? workingSeatedPose;
+        private HmdMatrix34_t? workingStandingPose;
+
         internal CVRChaperoneSetup()
         {
         }
 
         public bool ReloadFromDisk(EChaperoneConfigFile configFile)
         {
+            // Nothing can be loaded, but what was set before is given up all the same.
+            workingSizeX = null;
+            workingSizeZ = null;
+            workingCollisionBounds = null;
+            workingCollisionBoundsTags = null;
+            workingPhysicalBounds = null;
+            workingSeatedPose = null;
+            workingStandingPose = null;
             return false;
         }
 
         public void SetWorkingPlayAreaSize(float sizeX, float sizeZ)
         {
+            workingSizeX = sizeX;
+            workingSizeZ = sizeZ;
+        }
+
+        public bool GetWorkingPlayAreaSize(out float sizeX, out float sizeZ)
+        {
+            sizeX = workingSizeX.GetValueOrDefault();
+            sizeZ = workingSizeZ.GetValueOrDefault();
+            return workingSizeX.HasValue;
         }
 
         public bool GetLiveCollisionBoundsInfo(out HmdQuad_t[] pQuadsBuffer)
@@ -67,6 +96,12 @@
 
         public void SetWorkingCollisionBoundsInfo(HmdQuad_t[] pQuadsBuffer)
         {
+            workingCollisionBounds = (HmdQuad_t[])pQuadsBuffer?.Clone();
+        }
+
+        public bool GetWorkingCollisionBoundsInfo(out HmdQuad_t[] pQuadsBuffer)
+        {
+            return CopyWorking(workingCollisionBounds, out pQuadsBuffer);
         }
 
         public bool GetLiveCollisionBoundsTagsInfo(out byte[] pTagsBuffer)
@@ -77,6 +112,12 @@
 
         public void SetWorkingCollisionBoundsTagsInfo(byte[] pTagsBuffer)
         {
+            workingCollisionBoundsTags = (byte[])pTagsBuffer?.Clone();
+        }
+
+        public bool GetWorkingCollisionBoundsTagsInfo(out byte[] pTagsBuffer)
+        {
+            return CopyWorking(workingCollisionBoundsTags, out pTagsBuffer);
         }
 
         public bool GetLivePhysicalBoundsInfo(out HmdQuad_t[] pQuadsBuffer)
@@ -87,19 +128,45 @@
 
         public void SetWorkingPhysicalBoundsInfo(HmdQuad_t[] pQuadsBuffer)
         {
+            workingPhysicalBounds = (HmdQuad_t[])pQuadsBuffer?.Clone();
+        }
+
+        public bool GetWorkingPhysicalBoundsInfo(out HmdQuad_t[] pQuadsBuffer)
+        {
+            return CopyWorking(workingPhysicalBounds, out pQuadsBuffer);
         }
 
         public void SetWorkingSeatedZeroPoseToRawTrackingPose(ref HmdMatrix34_t pMatSeatedZeroPoseToRawTrackingPose)
         {
+            workingSeatedPose = pMatSeatedZeroPoseToRawTrackingPose;
+        }
+
+        public bool GetWorkingSeatedZeroPoseToRawTrackingPose(out HmdMatrix34_t pMatSeatedZeroPoseToRawTrackingPose)
+        {
+            pMatSeatedZeroPoseToRawTrackingPose = workingSeatedPose.GetValueOrDefault();
+            return workingSeatedPose.HasValue;
         }
 
         public void SetWorkingStandingZeroPoseToRawTrackingPose(ref HmdMatrix34_t pMatStandingZeroPoseToRawTrackingPose)
         {
+            workingStandingPose = pMatStandingZeroPoseToRawTrackingPose;
+        }
+
+        public bool GetWorkingStandingZeroPoseToRawTrackingPose(out HmdMatrix34_t pMatStandingZeroPoseToRawTrackingPose)
+        {
+            pMatStandingZeroPoseToRawTrackingPose = workingStandingPose.GetValueOrDefault();
+            return workingStandingPose.HasValue;
         }
 
         public bool CommitWorkingCopy(EChaperoneConfigFile configFile)
         {
             return false;
         }
+
+        private static bool CopyWorking<T>(T[] working, out T[] buffer)
+        {
+            buffer = working == null ? new T[0] : (T[])working.Clone();
+            return working != null;
+        }
     }
 }
